Document library uploads always label the file part as application/octet-stream, even when the calling code knows it holds a JPEG or a PDF. Let a caller of UploadFile optionally state the media type of the file, so the library receives an accurate label. Calls that state nothing must send what they send today, and an unusable media type must not stop the upload.

UploadFile takes a stream and a filename and builds a form-data part from them. The part carries the name File, the caller's filename and a content type that is a literal, application/octet-stream. Nothing in the signature lets the caller say what the bytes are, so a photo and a PDF get the same label and only the filename hints at the difference. Whatever consumes the library's files probably has to guess from the extension, or treat everything as an opaque download.

I want the caller to supply the type as an optional third parameter that defaults to null. The tempting alternative is to derive it from the extension of filename, since that is already at hand. I decide against it for two reasons. It would change what every existing call sends without anyone asking for it, and it would need a mapping table that is always a little incomplete. An optional parameter leaves current source calls compiling, and they still send application/octet-stream.

The other question is what to do with a bad value. Handing the text straight to the MediaTypeHeaderValue constructor throws on malformed input, and the constructor also refuses a type with parameters, such as text/plain; charset=utf-8. Losing an upload over a label is a poor trade, so I parse with TryParse in a small private helper and fall back to application/octet-stream when parsing fails. The cost is that a typo in a media type goes unnoticed by the caller, so the summary on UploadFile has to state the fallback. Null, empty and whitespace text skip the parser altogether and count as not given.

Take an upload named scan.jpg. Today the part is labelled application/octet-stream and there is no way to ask for anything else. With the new parameter, passing image/jpeg labels the part image/jpeg, and leaving it out still gives application/octet-stream. Passing just jpeg, which has no subtype, fails to parse and also gives application/octet-stream. Passing text/plain; charset=utf-8 keeps both the type and the charset. The content disposition is set separately, so the name and filename of the part do not depend on any of this.

A test should pin the content type of the file part for an omitted value, a plain type, a type with a charset and a malformed one, with the omitted case mattering most because existing callers rely on it. Whether the document library stores or acts on the label still has to be checked against the service. The client can only make sure that it sends the right one. No new import is needed, because the header type is already in use here and TryParse belongs to it.

@@ -178,10 +178,32 @@
         }
 
         /// <summary>
+        /// Returns the content type for an uploaded file part: the caller's media type when it can
+        /// be parsed, otherwise application/octet-stream.
+        /// </summary>
+        private static MediaTypeHeaderValue GetUploadContentType(string contentType)
+        {
+            // Null, empty or whitespace text counts as no media type given.
+            if (!string.IsNullOrWhiteSpace(contentType))
+            {
+                // TryParse also accepts parameters such as "text/plain; charset=utf-8", which the
+                // constructor rejects, and it does not throw on malformed text.
+                MediaTypeHeaderValue parsedType;
+                if (MediaTypeHeaderValue.TryParse(contentType.Trim(), out parsedType))
+                {
+                    return parsedType;
+                }
+            }
+
+            return new MediaTypeHeaderValue("application/octet-stream");
+        }
+
+        /// <summary>
         /// Posts the stream as multipart form data to the document library on the HR tenant's API
-        /// gateway and deserializes the returned file record.
-        /// </summary>
-        public async Task<DataResponse<DocLibraryFile>> UploadFile(Stream image, string filename)
+        /// gateway and deserializes the returned file record. The file part is labelled with
+        /// contentType, or with application/octet-stream when that is omitted or malformed.
+        /// </summary>
+        public async Task<DataResponse<DocLibraryFile>> UploadFile(Stream image, string filename, string contentType = null)
         {
             var response = Tools.GetDefaultResponse<DocLibraryFile>();
 
@@ -198,7 +220,7 @@
                     Name = "File",
                     FileName = filename
                 };
-                fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                fileContent.Headers.ContentType = GetUploadContentType(contentType);
 
                 using (var client = new HttpClient())
                 using (var formData = new MultipartFormDataContent())
